In the debug console, pressing Up while a command is half typed replaces that text with a history entry, and there is no way to get it back: Down stops at the newest entry. Down from the newest entry should return to the line as it was before browsing began, even if that line was empty. With no history, Down must leave the input alone.

The cursor m_iSelected already has a position for the line being typed. Its summary says that after each submit it sits one past the last entry, so the first Up recalls the newest command. LastCommand leaves that position by decrementing and calling FillCommand, which copies the chosen entry into the input. Nothing saves what was there before. NextCommand then refuses to move once m_iSelected is at m_commands.Count - 1, so the starting position can't be reached again with the keys. A long command lost to a stray Up has to be retyped.

Take a history of "god" and "fps 60", so the cursor is 2, with "add_item 10" typed but not submitted. Up moves the cursor to 1 and shows "fps 60". Down then compares 1 with 1 and returns, so "fps 60" stays and the typed text is gone. With the new lines, Up sees the cursor equal to the count and stores "add_item 10" first. Down takes the cursor from 1 to 2, finds it equal to the count and puts "add_item 10" back. Another Down does nothing, because 2 is now the stopping point.

I keep the unsent text in a separate field, m_draft, and do not append it to m_commands. That list holds submitted commands, and a temporary entry would shift the count that the cursor is compared with and would have to be taken out again. Saving only when m_iSelected equals m_commands.Count means a second Up, taken from a recalled entry, can't overwrite the draft with history text. Edits made to a recalled entry are still dropped on the next step, as they are now; keeping those would need a draft per entry, which is more than this console calls for.

Widening the bound in NextCommand needs care when there is no history. The cursor is then -1 and the count 0. The present test compares -1 with -1 and returns, but a plain comparison with the count would let it through, move the cursor to 0 and overwrite the typed text with an empty draft. So I test for an empty history explicitly. The draft needs no clearing after a submit: the cursor is back at the count, Down returns at once from there, and the next Up stores a fresh value before anything can restore it.

One visible difference follows for someone who presses Up on an empty line: Down from the newest entry now empties the input where it used to leave that entry in place. That is how command consoles usually behave, and the header comment should mention it. Tests should pin down the round trip with typed text, the same trip with an empty line, several Ups followed by as many Downs, and Down with no history leaving typed text untouched. DebugLogic only creates the dialog and calls SetInputFocus, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Debug command console. Each submitted command is forwarded to DebugLogic, stored in a capped
  * history, and cleared from the input. While the input has focus, releasing Up or Down steps
- * through the history by index and copies the chosen entry back into the input. Submitting an
+ * through the history by index and copies the chosen entry back into the input. Stepping Down from
+ * the newest entry brings back the text that was in the input before browsing began. Submitting an
  * empty line closes the dialog instead.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// Up recalls the newest command; -1 means there is no history.
         /// </summary>
         int m_iSelected = -1;
+        /// <summary>
+        /// Unsent input text, saved when Up leaves the position one past the last entry and put
+        /// back when Down returns to it.
+        /// </summary>
+        private string m_draft = string.Empty;
 
         protected override void Awake()
         {
@@ -85,19 +91,33 @@
             {
                 return;
             }
+
+            // Only the line being typed is saved, never a recalled entry.
+            if (m_iSelected == m_commands.Count)
+            {
+                m_draft = m_command.value;
+            }
+
             m_iSelected--;
             FillCommand();
         }
 
         void NextCommand()
         {
-            // Down stops at the last entry and never steps past it.
-            if (m_iSelected >= m_commands.Count - 1)
+            // Down stops one past the last entry, where the unsent text belongs. Without any
+            // history there is nothing to step through and the input is left alone.
+            if (m_commands.Count == 0 || m_iSelected >= m_commands.Count)
             {
                 return;
             }
 
             m_iSelected++;
+            if (m_iSelected == m_commands.Count)
+            {
+                m_command.value = m_draft;
+                return;
+            }
+
             FillCommand();
 
         }
